Every public method in Coordinator repeats the same semaphore handling: wait, try, run the delegate, release in a finally block. The generic RunTask also repeats the cancellation handling of the non-generic one. The rule that a throwing delegate never leaves the semaphore held therefore depends on four copies staying in step.

Please simplify this so that acquiring and releasing live in one place and the cancellation handling is written once. Signatures, results, fallback values, exceptions and the moment the semaphore is released relative to the work must stay as they are for callers. The header comment should still describe the class correctly.

RunAction, RunFunction and the two RunTask overloads all have the same skeleton. Each awaits WaitAsync on the semaphore, enters a try, awaits a Task.Run, and calls Release in a finally block. The only real differences within that skeleton are what goes into Task.Run, whether a result comes back, and whether TaskCanceledException is swallowed. The important guarantee of the class, that the semaphore is given back whatever the delegate does, is thus stated four times, and a later change to the locking would have to be made four times without a slip.

The cancellation part is duplicated too. Both RunTask overloads pass the token to Task.Run, catch TaskCanceledException and let everything else through. The generic one differs only in storing a value in retval, which keeps the caller's fallback if the assignment never happens. That makes it the non-generic behaviour plus one captured assignment, and I want the code to say so.

I settle on one private helper, RunLocked, taking the semaphore and a Func<Task>. It waits, awaits the work inside a try, and releases in the finally. A generic twin returning Task<T> is the obvious alternative, but it would bring back two copies of the same wait and release. Since RunFunction and the generic RunTask already assign into their retval parameter, an async lambda that does that assignment lets a single non-generic helper serve all four methods.

RunAction then becomes one await of RunLocked around Task.Run(action). RunFunction awaits RunLocked with a lambda that sets retval from Task.Run(func), and returns retval afterwards. Its ArgumentException about being called with a Task stays ahead of the wait, so a rejected call still never touches the semaphore. I keep the public methods async instead of handing back the helper's task directly; in RunFunction this matters, because otherwise that exception would be thrown straight at the caller instead of arriving through the returned task.

In the non-generic RunTask I keep the try and the catch for TaskCanceledException around the call to RunLocked. This means the semaphore is released just before the catch body runs, where today the catch runs first and the finally second. The catch does nothing but return, so no caller can tell the difference. Putting the catch inside the helper would be wrong: RunAction and RunFunction do not swallow cancellation today, and they must not begin to. The semaphore wait takes no token, so moving it inside the try does not make a cancelled wait newly swallowed.

The generic RunTask calls the non-generic one with a block-bodied async lambda that awaits funcTask and stores the result. The block body is deliberate. The third argument is a CancellationToken, and the generic overload has a retval parameter in that position, so I want a lambda that cannot convert to a Func returning Task<T>. With no returned value in the block, only the non-generic overload applies and the method cannot end up calling itself.

Take a semaphore with a count of 1 and a generic RunTask call whose delegate yields 7, with a fallback of -1. Today the wait brings the count to 0, retval becomes 7, the finally restores 1 and the caller gets 7. With the shared helper the assignment happens inside the captured lambda while the semaphore is held, the helper restores the count to 1, and the caller again gets 7. If the token is already cancelled, Task.Run never starts the delegate in either form, the TaskCanceledException is caught, retval is still -1, and the count is back at 1.

For a failure, take RunAction with an action that throws InvalidOperationException on that same semaphore. Today the exception leaves the try, the finally releases, and the caller sees InvalidOperationException with the count at 1. Under the helper, the exception comes out of the awaited work, the one finally releases, and RunAction's await rethrows it unchanged. A null action also behaves alike: Task.Run is still called only after the wait and inside the try, so its ArgumentNullException still ends with a release.

The cost is an extra async layer and a closure per call. Next to a semaphore wait and a hop to the thread pool I consider that negligible. The helper does carry one obligation, which I record in a comment: the task it is given must not complete before the work does, since completion is what triggers the release. The header comment also has to change, because it says each method does its own waiting and releasing.

Tests should pin the contract per public method, not the helper. For each one, CurrentCount should return to its starting value after success and after a throwing delegate, and two overlapping calls on a count of 1 should not run their delegates together. For the generic RunTask I would add the fallback on a cancelled token, the real value on success, and a non-cancellation exception still reaching the caller. RunFunction also deserves a check that a cancellation raised by its delegate is not swallowed, since that is the behaviour a careless merge would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Runs work on the thread pool while holding a caller-supplied SemaphoreSlim, so calls that share
- * one semaphore run one at a time, or up to its count. Each method waits for the semaphore, runs
- * the delegate through Task.Run, and releases the semaphore in a finally block. That way a
- * throwing delegate does not leave it held.
+ * one semaphore run one at a time, or up to its count. Every method runs its delegate through
+ * Task.Run and goes through RunLocked, which waits for the semaphore and releases it in a finally
+ * block. That way a throwing delegate does not leave it held.
  */
 using System.Reflection.Metadata;
 using System.Threading;
@@ -13,16 +13,7 @@
     {
         public static async Task RunAction(SemaphoreSlim @lock, Action action)
         {
-            await @lock.WaitAsync();
-            try
-            {
-                await Task.Run(action);
-                return;
-            }
-            finally
-            {
-                @lock.Release();
-            }
+            await RunLocked(@lock, () => Task.Run(action));
         }
 
         public static async Task<T> RunFunction<T>(SemaphoreSlim _lock, Func<T> func, T retval = default)
@@ -35,16 +26,8 @@
                 throw new ArgumentException("RunFunction cannot be called with a Task! Use RunTask instead!");
             }
 
-            await _lock.WaitAsync();
-            try
-            {
-                retval = await Task.Run(func);
-                return retval;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            await RunLocked(_lock, async () => { retval = await Task.Run(func); });
+            return retval;
         }
 
         /// <summary>
@@ -52,43 +35,39 @@
         /// </summary>
         public static async Task RunTask(SemaphoreSlim _lock, Func<Task> funcTask, CancellationToken cancellationToken = default)
         {
-            await _lock.WaitAsync();
             try
             {
                 // The token is checked only by Task.Run before the delegate starts. It is not
                 // passed to the semaphore wait or to funcTask.
-                await Task.Run(async () => { await funcTask(); }, cancellationToken);
-                return;
+                await RunLocked(_lock, () => Task.Run(async () => { await funcTask(); }, cancellationToken));
             }
             catch (TaskCanceledException)
             {
-                return;
-            }
-            finally
-            {
-                _lock.Release();
             }
         }
 
         public static async Task<T> RunTask<T>(SemaphoreSlim _lock, Func<Task<T>> funcTask, T retval = default,
             CancellationToken cancellationToken = default)
         {
-            await _lock.WaitAsync();
+            // On cancellation, retval keeps the caller's fallback, which is default(T) unless
+            // one is given.
+            await RunTask(_lock, async () => { retval = await funcTask(); }, cancellationToken);
+            return retval;
+        }
+
+        // Holds the semaphore while work runs. The task that work returns must not complete before
+        // the work is done, because the semaphore is released as soon as that task completes.
+        private static async Task RunLocked(SemaphoreSlim @lock, Func<Task> work)
+        {
+            await @lock.WaitAsync();
             try
             {
-                // On cancellation, retval keeps the caller's fallback, which is default(T) unless
-                // one is given.
-                retval = await Task.Run(async () => { return await funcTask(); }, cancellationToken);
-            }
-            catch (TaskCanceledException)
-            {
+                await work();
             }
             finally
             {
-                _lock.Release();
+                @lock.Release();
             }
-
-            return retval;
         }
     }
 }
